Make the template action tests say what went wrong when they fail. Today a template that cannot be selected, or an action in the wrong state, only reports a true/false mismatch. A form that is missing altogether counts as a form without an actual template, so that check can pass for the wrong reason. Sample XML lacking an expected attribute is stored unchanged, and the exported workbook stays in the temp folder if saving or reading it fails. Failures should name the template, action and step involved, and none of the existing checks may be weakened.

These tests lean on a handful of private helpers, and the helpers are where information gets lost. When a step goes wrong, the helper either returns a bare bool, folds two different outcomes into one value, or carries on with data it did not manage to prepare. The assertion that finally fails then sits some way from the cause, and its text says little.

The one I consider an actual hole is ActualTemplateOfForm. Its own comment says that DBNull is mapped to 0 and that a query with no matching row gives null, which Convert.ToInt32 also turns into 0. So "the form has no actual template" and "there is no such template or form" are the same answer. The archive test asserts exactly that answer after both versions are archived.

Take an older version with id 57. If its form row has a null ACTUALTEMPLATEID, the present code returns 0 and the assertion against 0 passes, as it should. If archiving had somehow removed the template or its form, the query would find no row, the result would be null, the helper would still return 0, and the same assertion would pass. With the new check the first case still passes, while the second stops with "No form was found for template 57 after archiving both versions."

I fold that query and the comparison into one helper, AssertActualTemplate, instead of only throwing inside the old one. The ids are assigned by the database, so a plain Assert.Equal failure such as expected 58, actual 57 does not tell which step broke or which form was asked about. The helper takes a short phrase for the step and reports the expected id, the form's template and what was found. It states that 0 means none, because 0 remains the value the test uses for an empty actual template.

Select has a similar problem in a milder form. It fetches the template through the page's session and passes whatever comes back straight to SetSelectedObject, and every caller wraps the bool in Assert.True. A template that is not in the database and a template whose row the page does not show both end as a true/false mismatch, unless the null argument makes SetSelectedObject throw first.

I make Select do its own asserting and return nothing. It checks the fetched template first, then the selection, with separate messages. If template 58 is stored but the filtered page holds one other row, the present failure only says that true was expected. The new one says "Template 58 could not be selected; the page shows 1 rows." The plural is clumsy with 1, but a count is what a reader needs, and I do not want formatting logic in a test helper.

Leaving Select returning bool and adding a message at each call is the smaller-looking alternative. It would repeat nearly the same text at five places and would make it easy for a later test to forget it or to ignore the result. With a void helper the check cannot be skipped by accident. It is private, so only the calls in this class have to follow.

The CanDo checks go the same way through AssertCanDo, which takes the expected state, the action and the circumstances. It covers both directions, because the archive test relies on refusals as much as on permissions: a working template must not offer to be made actual, and an archived one must not offer to be archived again. The name in the message comes from the action's runtime type, so callers need not repeat the toolbar key. I keep passing the same archive object in the later checks, since swapping it for a freshly looked-up one would change what is being tested.

Store builds its XML with three chained Replace calls, and the comment admits that a text which is absent simply leaves the value as it was. That is risky here because the page is filtered by the name each test makes up. If the sample's name attribute were ever reworded, Replace would return the input untouched, the template would be stored under the sample name, and the page filtered by "Удаляемая форма" plus the code would come up without it. The first visible symptom would be a wrong row count or a failed selection.

With a helper that insists on finding the text before replacing it, that same input fails inside Store, before anything is written, and the message quotes both the attribute text that was sought and the one meant to take its place. For XML that does contain the texts the result is identical, since the same Replace runs in the same order. Samples.TemplateXml is expected to hold all three, going by the existing comment and by what the tests depend on. The replacement that gives control 3 its condition and fault has the same weakness, so it uses the same helper.

ShowTemplates casts CurrentView directly. If the view is null the cast succeeds, and the test dies later with a null reference at the first use of the page. If it is some other page, the cast exception names types but not the templates being looked for. Checking the type first with a message that includes the requested name, and the type that is open instead, covers both. I hold the view as object so the check does not depend on the declared type of that property.

The workbook test has a cleanup gap as well as a message gap. File.Delete comes after the save and the read, so an exception from either leaves a controls file in the temp folder, and because each name contains a new Guid these files pile up instead of being overwritten. Moving the delete into a finally block closes that. The stream is disposed by its using before finally runs, and File.Delete does not complain when the file was never created, so a failed save still surfaces as itself. The cells variable is assigned on every path that leaves the try normally, so the code after it compiles as before.

After reading the sheet, the test indexes rows 0, 1 and 3. On a sheet with only two rows the heading checks might pass and rows[3] would then throw an index error that shows nothing of the sheet. I add a check that there are more than three rows, and its message lists the rows that were read. The limit is three and not the full expected count because the last comparison already covers the control rows and prints them itself when they differ.

No check is dropped or loosened: each former assertion still has a counterpart that fails in at least the same situations, and the row counts and workbook texts are compared as before. The one result that deliberately differs is a missing form, which now fails where 0 used to be accepted. I do not add separate tests for the helpers, since each is exercised by the tests that use it. What is worth trying by hand is misspelling an attribute text and asking for an id that does not exist, to confirm that the messages read well.

@@ -61,16 +61,22 @@
                 restrictions.Add("IsArchive", archive.Value);
             }
             _form.MasterDetail.ShowPage(MasterDetailsPage.Templates, restrictions);
-            return (SelectTemplateMasterDetail)_form.MasterDetail.CurrentView;
+            object view = _form.MasterDetail.CurrentView;
+            Assert.True(view is SelectTemplateMasterDetail,
+                "The templates page for '" + name + "' did not open; the current view is "
+                + (view == null ? "missing" : view.GetType().Name) + ".");
+            return (SelectTemplateMasterDetail)view;
         }
 
         /// <summary>Stores the sample template under another code, version and name, as loading a template does; returns its id.</summary>
         private static int Store(long code, string version, string name, string xml = Samples.TemplateXml)
         {
-            // Each Replace needs the exact attribute text of Samples.TemplateXml; an xml passed in
-            // without one of them keeps that value unchanged.
-            var wsrt = WsrtTemplate.LoadFromBytes(Encoding.UTF8.GetBytes(xml.Replace(@"code=""600001""", @"code=""" + code + @"""")
-                .Replace(@"version=""01-02-2020""", @"version=""" + version + @"""").Replace(@"name=""Сведения о продукции""", @"name=""" + name + @"""")));
+            // Each replacement needs the exact attribute text of Samples.TemplateXml; an xml passed
+            // in without one of them fails here, before a template is stored under the wrong values.
+            xml = ReplaceRequired(xml, @"code=""600001""", @"code=""" + code + @"""");
+            xml = ReplaceRequired(xml, @"version=""01-02-2020""", @"version=""" + version + @"""");
+            xml = ReplaceRequired(xml, @"name=""Сведения о продукции""", @"name=""" + name + @"""");
+            var wsrt = WsrtTemplate.LoadFromBytes(Encoding.UTF8.GetBytes(xml));
             using (var context = Database.Instance.CreateContext())
             {
                 // Created, made actual and committed as a loaded template is, so the id is
@@ -105,20 +111,47 @@
         }
 
 
-        /// <summary>Selects the row of the stored template with this id on the page.</summary>
-        private static bool Select(SelectTemplateMasterDetail page, int id)
-        {
-            // The template is fetched through the page's own session before it is selected; the
-            // result says whether a row was selected.
-            return page.SetSelectedObject(page.Context.Session.Get<Template>(id));
-        }
-
-        private static int ActualTemplateOfForm(int templateId)
-        {
-            object actual = Sql("SELECT f.ACTUALTEMPLATEID FROM FORMS f JOIN TEMPLATES t ON t.FORMID = f.FORMID WHERE t.TEMPLATEID = @id", templateId);
+        /// <summary>Replaces a text of the template XML; fails when the XML does not hold it.</summary>
+        private static string ReplaceRequired(string xml, string oldText, string newText)
+        {
+            // string.Replace returns the XML unchanged when the text is absent, which would only
+            // show much later as a wrong row count or cell.
+            Assert.True(xml.Contains(oldText),
+                "The template XML does not contain " + oldText + ", so it cannot be replaced by " + newText + ".");
+            return xml.Replace(oldText, newText);
+        }
+
+        /// <summary>Selects the row of the stored template with this id on the page; fails when there is none.</summary>
+        private static void Select(SelectTemplateMasterDetail page, int id)
+        {
+            // The template is fetched through the page's own session before it is selected, so a
+            // template that is not stored is told apart from one that the page does not show.
+            var template = page.Context.Session.Get<Template>(id);
+            Assert.True(template != null, "Template " + id + " is not in the database, so it cannot be selected.");
+            Assert.True(page.SetSelectedObject(template),
+                "Template " + id + " could not be selected; the page shows " + page.TableRowsCount + " rows.");
+        }
+
+        /// <summary>Checks whether the action can be done now; a failure names the action and the circumstances.</summary>
+        private static void AssertCanDo(bool expected, IApplicationAction action, string when)
+        {
+            bool canDo = action.CanDo;
+            Assert.True(expected == canDo,
+                action.GetType().Name + (expected ? " should be" : " should not be") + " possible " + when
+                + ", but CanDo is " + canDo + ".");
+        }
+
+        /// <summary>Checks the actual template of the form that this template belongs to; 0 stands for none.</summary>
+        private static void AssertActualTemplate(int expected, int templateId, string when)
+        {
+            object stored = Sql("SELECT f.ACTUALTEMPLATEID FROM FORMS f JOIN TEMPLATES t ON t.FORMID = f.FORMID WHERE t.TEMPLATEID = @id", templateId);
             // A form without an actual template gives DBNull, mapped to 0; no matching row gives
-            // null, which Convert.ToInt32 also turns into 0.
-            return actual == DBNull.Value ? 0 : Convert.ToInt32(actual);
+            // null, which is a failure and must not pass for a form without an actual template.
+            Assert.True(stored != null, "No form was found for template " + templateId + " " + when + ".");
+            int actual = stored == DBNull.Value ? 0 : Convert.ToInt32(stored);
+            Assert.True(expected == actual,
+                "The form of template " + templateId + " should have the actual template " + expected + " " + when
+                + ", but has " + actual + " (0 means none).");
         }
 
         [Fact]
@@ -130,36 +163,36 @@
             int newer = Store(code, "01-02-2021", name);
             // Both versions share one form, so the form found through the older id has the newer
             // version as its actual template.
-            Assert.Equal(newer, ActualTemplateOfForm(older));
+            AssertActualTemplate(newer, older, "after storing both versions");
 
             var page = ShowTemplates(name, false);
             Assert.Equal(2, page.TableRowsCount);
-            Assert.True(Select(page, newer));
+            Select(page, newer);
             IApplicationAction archive = page.ToolbarActions["MarkTemplateAsArchive"];
-            Assert.True(archive.CanDo);
+            AssertCanDo(true, archive, "with a working template selected");
             // A working template can be archived but not made actual; the archived one later shows
             // the reverse.
-            Assert.False(page.ToolbarActions["MakeTemplateActual"].CanDo);
+            AssertCanDo(false, page.ToolbarActions["MakeTemplateActual"], "with a working template selected");
             archive.Do();
 
             // Archived: out of the actual templates; the form's actual template is the older one.
             Assert.Equal(1, page.TableRowsCount);
             // Archiving the actual template hands the form's actual role to the remaining working
             // version.
-            Assert.Equal(older, ActualTemplateOfForm(newer));
+            AssertActualTemplate(older, newer, "after archiving the newer version");
 
             page = ShowTemplates(name, true);
-            Assert.True(Select(page, newer));
+            Select(page, newer);
             IApplicationAction makeActual = page.ToolbarActions["MakeTemplateActual"];
-            Assert.True(makeActual.CanDo);
-            Assert.False(archive.CanDo);
+            AssertCanDo(true, makeActual, "with an archived template selected");
+            AssertCanDo(false, archive, "with an archived template selected");
             makeActual.Do();
 
             Assert.Equal(0, page.TableRowsCount);
             Assert.Equal(2, ShowTemplates(name, false).TableRowsCount);
             // Made actual again, the newer version returns to the working list and is again the
             // form's actual template.
-            Assert.Equal(newer, ActualTemplateOfForm(newer));
+            AssertActualTemplate(newer, newer, "after making the newer version actual again");
 
             // Both archived: the form keeps no actual template; one back to work is actual again.
             page = ShowTemplates(name);
@@ -167,15 +200,15 @@
             // the same action.
             foreach (int id in new[] { older, newer })
             {
-                Assert.True(Select(page, id));
+                Select(page, id);
                 archive.Do();
             }
-            Assert.Equal(0, ActualTemplateOfForm(older));
-            Assert.True(Select(page, older));
+            AssertActualTemplate(0, older, "after archiving both versions");
+            Select(page, older);
             makeActual.Do();
             // Returning one archived template to work makes it the form's actual template, though
             // it is the older version.
-            Assert.Equal(older, ActualTemplateOfForm(older));
+            AssertActualTemplate(older, older, "after returning the older version to work");
         }
 
         [Fact]
@@ -196,7 +229,7 @@
                 row.Cells[0].Value = true;
             }
             Assert.Equal(2, page.CheckedItems.Count);
-            Assert.True(delete.CanDo);
+            AssertCanDo(true, delete, "with both templates ticked");
             // PrepareForDelete is private; it returns the templates the delete would take, here
             // both ticked ones, compared as sorted ids.
             var prepared = (IList<Template>)TestProgram.Call(delete, typeof(DeleteTemplate), "PrepareForDelete");
@@ -210,27 +243,38 @@
             string name = "Форма с контролями " + code;
             // Adds a condition and fault to control 3; the escaped &gt; in the XML shows as > in
             // the workbook.
-            int id = Store(code, "01-02-2020", name, Samples.TemplateXml.Replace(@"<control id=""3""", @"<control id=""3"" condition=""{[1][1][3]} |&gt;| 0"" fault=""1"""));
+            int id = Store(code, "01-02-2020", name,
+                ReplaceRequired(Samples.TemplateXml, @"<control id=""3""", @"<control id=""3"" condition=""{[1][1][3]} |&gt;| 0"" fault=""1"""));
             var page = ShowTemplates(name);
-            Assert.True(Select(page, id));
+            Select(page, id);
             var export = (TemplateControlsExportExcel)page.ToolbarActions["TemplateControlsExportExcel"];
-            Assert.True(export.CanDo);
-            Assert.True(page.ToolbarActions["TemplateControlsPrintExcel"].CanDo);
+            AssertCanDo(true, page.ToolbarActions["TemplateControlsExportExcel"], "with the template selected");
+            AssertCanDo(true, page.ToolbarActions["TemplateControlsPrintExcel"], "with the template selected");
 
             string file = Path.Combine(Path.GetTempPath(), "controls-" + Guid.NewGuid().ToString("N") + ".xls");
-            ((Workbook)TestProgram.Call(export, typeof(TemplateControlsExcelActionBase), "FormatDocument")).Save(file);
             Cells cells;
-            using (var stream = File.OpenRead(file))
-            {
-                cells = new Workbook(stream).Worksheets[0].Cells;
-            }
-            File.Delete(file);
+            try
+            {
+                ((Workbook)TestProgram.Call(export, typeof(TemplateControlsExcelActionBase), "FormatDocument")).Save(file);
+                using (var stream = File.OpenRead(file))
+                {
+                    cells = new Workbook(stream).Worksheets[0].Cells;
+                }
+            }
+            finally
+            {
+                // Also after a failed save or read; a file that was never made is no error here.
+                File.Delete(file);
+            }
 
             // Each sheet row becomes its first seven cells joined by |, so an empty cell shows as
             // nothing between two bars.
             var rows = Enumerable.Range(0, cells.MaxRow + 1)
                 .Select(r => string.Join("|", Enumerable.Range(0, 7).Select(c => cells[r, c].StringValue)))
                 .ToList();
+            // A sheet without the column headings fails with its content, not with an index error.
+            Assert.True(rows.Count > 3,
+                "The controls sheet has only " + rows.Count + " rows:" + Environment.NewLine + string.Join(Environment.NewLine, rows));
             // The heading's number stays 0600001 whatever code Store gave; row 2 is not checked.
             Assert.Equal("Контроли формы по ОКУД 0600001||||||", rows[0]);
             Assert.Equal(name + "||||||", rows[1]);
